The operations that derive one rectangle from another each spell out all four edges by hand. Rounding, both intersections, normalizing, offsetting, scaling and union repeat the same arithmetic edge by edge, and the two intersections carry identical copies of it. A single slip, such as a height used on a horizontal edge, compiles silently and distorts one edge only. State the rule for which edges belong together in as few places as possible, so each operation shows only what is particular to it. Signatures, results, null returns and exceptions must stay exactly as they are.

Nine methods here build their result the same way: they open an object initializer and write an expression for Left, Top, Right and Bottom. All four properties are double, so the compiler has nothing to say if one expression uses the wrong operand. I count that as the real weakness. The arithmetic is right today, but it is right nine separate times, and each of those has to be read edge by edge to be trusted.

The methods fall into two families. Round, Normalize, Offset and Scale take one rectangle and do one thing to its horizontal edges and one thing to its vertical edges. In Normalize the horizontal rule is division by refe.Width and the vertical rule is division by refe.Height, yet each rule is written twice. The same holds for the offsets and the scales. What is particular to each method is two small expressions, and they sit among four property names that never vary.

Intersect, IntersectWindow and Union form the second family. They take two rectangles and choose between matching edges: one choice for Left and Top, the opposite choice for Right and Bottom. The two intersections contain exactly the same initializer and differ only in whether they finish with Validate or ValidateWindow. Union is the mirror image, with Math.Min on the near edges and Math.Max on the far ones, and it even lists Bottom before Right, which makes comparing it with the others slower than it should be.

So I want two private helpers, one per family. MapEdges takes a horizontal and a vertical function and applies each to its pair of edges. CombineEdges takes the other rectangle plus a leading and a trailing function, using the first for Left and Top and the second for Right and Bottom. The pairing of edges is then written once for each family, and each public method passes only the rule that makes it what it is.

The obvious alternative is a private constructor with four doubles. It shortens the initializers but leaves every method spelling out four expressions, and it trades property names for positions, where swapping two arguments is easier than before. It also means declaring a public parameterless constructor explicitly, since object initializers and probably the serializers depend on one. That is more surface for less gain, so I leave construction alone.

Another candidate is a single method that scales and then offsets, with Normalize, Offset and Scale all routed through it. It looks tidy but is not numerically neutral. Normalizing 49 against a width of 49 gives exactly 1 by division, while multiplying by the double nearest to 1/49 gives a value just below 1. Likewise, scaling an edge of negative zero by 1 and then adding zero loses the sign. Passing functions lets each method keep precisely the operation it performs now, so Normalize still divides and Scale still only multiplies.

For the first family I check Normalize with the rectangle (2, 1, 6, 4), in the order left, top, right, bottom, against a reference 8 wide and 4 high. The present code computes 2/8, 1/4, 6/8 and 4/4, which is (0.25, 0.25, 0.75, 1). With MapEdges the horizontal function sees 2 and 6 and returns 0.25 and 0.75, while the vertical one sees 1 and 4 and returns 0.25 and 1. The result is identical because the divisions are identical.

For the second family I take (0, 0, 2, 2) and (1, 1, 3, 4), a pair the existing tests already use. Intersect takes the larger near edges and the smaller far edges and gives (1, 1, 2, 2) both before and after. Union with the same pair gives (0, 0, 3, 4) both ways. In the new form the two calls differ only in the order of Math.Max and Math.Min, which states the relation between the operations better than two separate initializers do.

The empty cases need care, since that is where Intersect and IntersectWindow part ways. Move the second rectangle right by 1 and it becomes (2, 1, 4, 4), which only touches the first. The combined edges are (2, 1, 2, 2), with zero width. The tests already expect Validate to return null for a rectangle of zero width and ValidateWindow to return an instance. Each method must therefore keep its own final call, and CombineEdges must not validate anything; I say so in its comment, because its result can have negative extents.

The overloads can lean on each other. The Offset that takes a PositionDouble does the same additions as the one taking two doubles, so it can forward offset.X and offset.Y. The Scale that takes a SizeDouble can forward size.Width and size.Height in the same way. Only the overloads with plain doubles then hold the arithmetic, and the signatures callers use do not move. With (1, 1, 3, 4) and an offset of 2 and 0, both routes still give (3, 1, 5, 4).

Failure behaviour also has to hold. A null other still fails when its Left is read, now inside CombineEdges, so the exception type is the same and only the stack is one frame deeper. A digit count that Math.Round rejects is still rejected by Math.Round, on the left edge first, because MapEdges evaluates the edges in the order Round uses today. A reference of zero width still yields infinity or NaN from double division and does not throw. I add no guards, as that would be a different change in behaviour.

There is a small cost: the mapping methods now allocate a closure and two delegates per call, where today they allocate only the resulting rectangle. These rectangles describe layouts and source regions, so the calls probably happen when a layout changes and not for every pixel. If some path turns out to call Offset or Scale in a tight loop, that is worth measuring, but I would not keep nine copies of the pairing on suspicion alone.

Both helpers stay private. They are a way of writing this class, not something other code needs, and an operation that takes arbitrary functions would be an odd thing to offer publicly. I place them directly after Union, beside the last method that uses one. Each returns a freshly built RectangleDouble, as the methods do now, so nobody receives the instance they called on from a mapping, not even when the offset is zero.

Tests should pin down axis pairing above all, using values where a swap shows. Offsets of 10 and 100, scales of 2 and 3, and a reference whose width and height differ are enough, checked on all four edges. The forwarding overloads should agree with their double counterparts. A touching pair should give null from Intersect and a zero-width rectangle from IntersectWindow. The existing assertions on Intersect, Union and Offset cover the ordinary path and must pass untouched.

@@ -164,13 +164,7 @@
         /// <returns>The rounded rectangle.</returns>
         public RectangleDouble Round(int decimals)
         {
-            return new RectangleDouble()
-            {
-                Left = Math.Round(Left, decimals),
-                Top = Math.Round(Top, decimals),
-                Right = Math.Round(Right, decimals),
-                Bottom = Math.Round(Bottom, decimals)
-            };
+            return MapEdges(x => Math.Round(x, decimals), y => Math.Round(y, decimals));
         }
 
         /// <summary>
@@ -180,15 +174,7 @@
         /// <returns>The new rectangle with the intersection area.</returns>
         public RectangleDouble Intersect(RectangleDouble other)
         {
-            var rect = new RectangleDouble()
-            {
-                Left = Math.Max(Left, other.Left),
-                Top = Math.Max(Top, other.Top),
-                Right = Math.Min(Right, other.Right),
-                Bottom = Math.Min(Bottom, other.Bottom),
-            };
-
-            return rect.Validate();
+            return CombineEdges(other, Math.Max, Math.Min).Validate();
         }
 
         /// <summary>
@@ -198,15 +184,7 @@
         /// <returns>The new rectangle with the intersection area.</returns>
         public RectangleDouble IntersectWindow(RectangleDouble other)
         {
-            var rect = new RectangleDouble()
-            {
-                Left = Math.Max(Left, other.Left),
-                Top = Math.Max(Top, other.Top),
-                Right = Math.Min(Right, other.Right),
-                Bottom = Math.Min(Bottom, other.Bottom),
-            };
-
-            return rect.ValidateWindow();
+            return CombineEdges(other, Math.Max, Math.Min).ValidateWindow();
         }
 
         /// <summary>
@@ -226,13 +204,7 @@
         /// <returns>The normalized rectangle.</returns>
         public RectangleDouble Normalize(RectangleDouble refe)
         {
-            return new RectangleDouble()
-            {
-                Left = (Left / refe.Width),
-                Top = (Top / refe.Height),
-                Right = (Right / refe.Width),
-                Bottom = (Bottom / refe.Height)
-            };
+            return MapEdges(x => x / refe.Width, y => y / refe.Height);
         }
 
         /// <summary>
@@ -242,13 +214,7 @@
         /// <returns>The offsetted rectangle.</returns>
         public RectangleDouble Offset(PositionDouble offset)
         {
-            return new RectangleDouble()
-            {
-                Left = (Left + offset.X),
-                Top = (Top + offset.Y),
-                Right = (Right + offset.X),
-                Bottom = (Bottom + offset.Y)
-            };
+            return Offset(offset.X, offset.Y);
         }
 
         /// <summary>
@@ -269,13 +235,7 @@
         /// <returns>The offsetted rectangle.</returns>
         public RectangleDouble Offset(double offsetX, double offsetY)
         {
-            return new RectangleDouble()
-            {
-                Left = (Left + offsetX),
-                Top = (Top + offsetY),
-                Right = (Right + offsetX),
-                Bottom = (Bottom + offsetY)
-            };
+            return MapEdges(x => x + offsetX, y => y + offsetY);
         }
 
         /// <summary>
@@ -286,13 +246,7 @@
         /// <returns>The scaled rectangle.</returns>
         public RectangleDouble Scale(double scaleX, double scaleY)
         {
-            return new RectangleDouble()
-            {
-                Left = (Left * scaleX),
-                Top = (Top * scaleY),
-                Right = (Right * scaleX),
-                Bottom = (Bottom * scaleY)
-            };
+            return MapEdges(x => x * scaleX, y => y * scaleY);
         }
 
         /// <summary>
@@ -302,13 +256,7 @@
         /// <returns>The scaled rectangle.</returns>
         public RectangleDouble Scale(SizeDouble size)
         {
-            return new RectangleDouble()
-            {
-                Left = (Left * size.Width),
-                Top = (Top * size.Height),
-                Right = (Right * size.Width),
-                Bottom = (Bottom * size.Height)
-            };
+            return Scale(size.Width, size.Height);
         }
 
         /// <summary>
@@ -328,12 +276,47 @@
         /// <returns>The new rectangle with the union area.</returns>
         public RectangleDouble Union(RectangleDouble other)
         {
+            return CombineEdges(other, Math.Min, Math.Max);
+        }
+
+        /// <summary>
+        /// Builds a new rectangle by applying one function per axis to the edges of this instance.
+        /// </summary>
+        /// <param name="horizontal">The function applied to the left and right edges.</param>
+        /// <param name="vertical">The function applied to the top and bottom edges.</param>
+        /// <returns>The new rectangle.</returns>
+        private RectangleDouble MapEdges(
+            Func<double, double> horizontal,
+            Func<double, double> vertical)
+        {
             return new RectangleDouble()
             {
-                Left = Math.Min(Left, other.Left),
-                Top = Math.Min(Top, other.Top),
-                Bottom = Math.Max(Bottom, other.Bottom),
-                Right = Math.Max(Right, other.Right),
+                Left = horizontal(Left),
+                Top = vertical(Top),
+                Right = horizontal(Right),
+                Bottom = vertical(Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new rectangle by combining each edge of this instance with the same edge of the argument.
+        /// The result is not validated, so its width or height can be zero or negative.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="leading">The function that combines the left edges and the top edges.</param>
+        /// <param name="trailing">The function that combines the right edges and the bottom edges.</param>
+        /// <returns>The new rectangle.</returns>
+        private RectangleDouble CombineEdges(
+            RectangleDouble other,
+            Func<double, double, double> leading,
+            Func<double, double, double> trailing)
+        {
+            return new RectangleDouble()
+            {
+                Left = leading(Left, other.Left),
+                Top = leading(Top, other.Top),
+                Right = trailing(Right, other.Right),
+                Bottom = trailing(Bottom, other.Bottom)
             };
         }
 
